The initial install always picks the widget archive from the screen width: wider than 420 pixels gets the big set, anything else the small set. There is no way to override that choice. This matters on devices whose reported width does not match the widget size that suits them, and when testing one archive on a device of the other size. Passing anything after -initial_install today makes the helper do nothing at all, and it does so silently. The initial install should accept -big or -small to force that archive, and keep choosing by screen width when neither is given.

The helper takes its mode from the first command-line argument. For `-initial_install` it only reacts when that is the sole argument. It then reads the screen width through `Win32.GetSystemMetrics(SM.CXSCREEN)`. It starts with `\widgetsSmall.zip` and switches to `\widgetsBig.zip` when the width is greater than 420. It extracts the chosen archive into the application folder, overwriting files. Last, if neither `l[0]0.xml` nor `l[0]1.xml` exists under `layouts`, it saves the two default layouts.

The screen-width test is the only input to the archive choice, so nothing short of another device can change it. The two-argument branch does not help either. It recognises only the three configurator switches, `-uninstall` with an ID, and `-install -open`. An invocation such as `-initial_install -small` therefore matches none of its tests, and Main returns without unpacking anything and without any message. A user who tries the obvious form gets silence instead of an error or an install.

I want the two-argument form to accept `-big` or `-small` after `-initial_install` and force that archive. Without a second argument the behaviour stays exactly as it is. The spelling follows the file's existing convention of dash-prefixed words, like `-open` after `-install` and after `-uninstall ID`. The two words match the two archive names, so there is nothing new to learn.

The body of the initial install currently sits inline in the one-argument branch. The two-argument branch now needs the same work with one difference in how the archive is picked. Copying fifty lines of extraction and layout code into a second branch would leave two copies to keep in step. I will move the body into a private static method on `Program` that takes the size word. The one-argument branch calls it with null, and the new two-argument branch calls it with `args[1]`. The method is private and `Program` is internal, so no other part of the program can depend on its name.

Inside the method, `-big` sets the big archive directly. `-small` keeps the small default that the variable already starts with. Any other value, null included, takes the existing width test unchanged: `metric > 420` chooses the big archive. In the forced cases `GetSystemMetrics` is never called, which is harmless because its value would be ignored anyway. I keep the existing comment about the 420-pixel threshold next to the test it describes.

I considered making an unknown second word an error and showing a message through `FMessageBox.Show`, the way the file already reports a bad archive. I prefer falling back to the width test. An unrecognised word then does what the bare switch does, which is a big improvement over today's silent no-op, and an installer that still passes only `-initial_install` is unaffected. The comparison is exact and case-sensitive, like every other argument test in Main, so `-BIG` falls back to the width test too.

I also considered a separate switch, such as a new first argument per archive. That would split one mode into three names and make the one-argument branch grow alternatives. A modifier on the existing switch keeps the mode name users already know, and the two-argument branch is where the file already handles such modifiers.

Everything after the archive choice moves across as it is. The archive is still read with `ZipFile.Read` from the application folder and extracted with `OverwriteSilently`. It is still disposed on both the success and failure paths. A failure still shows "Error reading " followed by the archive name, and the install still goes on to the layouts. The layout step still saves one `WidgetsLayout` twice, first as `l[0]0` with `BackL.jpg` and then as `l[0]1` with `Back.jpg`, and only when neither file exists. The application folder is still taken from the executing assembly's first module, not from `ConfigProvider.AppPath`. I am keeping that exactly, because the initial install probably runs before any configuration exists.

Two comments become false or incomplete. The file header says the initial install unpacks an archive chosen by screen width, so it needs to say that `-big` or `-small` can override that. The comment at the top of the two-argument branch lists the forms that branch accepts, so it needs `-initial_install` with `-big` or `-small` added. The one-argument branch gets a short note that without a second word the width decides. The moved code gets a summary describing the three cases of the size argument.

Take a 480-pixel-wide device as an example. Today `-initial_install` unpacks `widgetsBig.zip`, because 480 is greater than 420. `-initial_install -small` does nothing, because the two-argument branch has no matching case. After the change, the bare switch still unpacks `widgetsBig.zip`, and `-initial_install -small` unpacks `widgetsSmall.zip` and then creates the layouts if both are missing.

On a 240-pixel device, today `-initial_install` unpacks `widgetsSmall.zip` and `-initial_install -big` does nothing. After the change, the bare switch is unchanged and `-initial_install -big` unpacks `widgetsBig.zip`. On either device, `-initial_install -foo` falls back to the width and behaves like the bare switch.

No other mode changes. The configurator branch is tested first in the two-argument block and only matches its three switches. `-uninstall` and `-install -open` keep their tests, and the new case comes after them, so no existing two-argument invocation can reach it. The three-argument `-uninstall ID -open` form is untouched, and so is `ActionPrep`. The import form still calls `PrepareAction` with its own open flag and task, and that path does not touch the initial install.

A test should pin down four things. With only `-initial_install`, the archive still follows the 420-pixel threshold. With `-big` or `-small`, the named archive is read regardless of width. With an unknown second word, the choice falls back to the width. In all three cases the extraction and layout steps, including the error message for a missing archive and the rule that layouts are made only when both files are absent, behave exactly as they do for the bare switch today.

@@ -3,7 +3,8 @@
  * it, doing nothing when no argument pattern matches. Configurator modes load the command
  * providers, get the widget's configurator through WidgetInstaller and call it. Install and
  * uninstall modes run their forms, and the initial install unpacks a widget archive chosen by
- * screen width and creates default layouts. ActionPrep.PrepareAction wraps a task so it runs while
+ * screen width, unless -big or -small follows it, and creates default layouts.
+ * ActionPrep.PrepareAction wraps a task so it runs while
  * the main application is closed: it unloads the Today item, waits for the application's processes
  * to exit, runs the task, then restores the item and may start the application again.
  */
@@ -33,7 +34,7 @@
             if (args.Length > 0)
             {
                 // Two arguments: -confup, -confun or -conf with a quoted widget ID, -uninstall
-                // with an ID, or -install -open.
+                // with an ID, -install -open, or -initial_install with -big or -small.
                 if (args.Length == 2)
                 {
                     if (args[0] == "-confup" || args[0] == "-confun" || args[0] == "-conf")
@@ -77,6 +78,12 @@
                         import.OpenApp = true;
                         Application.Run(import);
                     }
+                    else if (args[0] == "-initial_install")
+                    {
+                        // -big or -small forces that archive; any other value falls back to the
+                        // screen width, as the one-argument form does.
+                        InitialInstall(args[1]);
+                    }
                 }
                 else if (args.Length == 1)
                 {
@@ -88,53 +95,9 @@
                     }
                     else if (args[0] == "-initial_install")
                     {
-                        string AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                        int metric = Win32.GetSystemMetrics(SM.CXSCREEN);
-                        //Copy Files
-                        string zipToUnpack = "\\widgetsSmall.zip";
-                        // Screens wider than 420 pixels get widgetsBig.zip and others
-                        // widgetsSmall.zip; e.g. a 480-pixel screen picks the big archive.
-                        if (metric > 420)
-                        {
-                            zipToUnpack = "\\widgetsBig.zip";
-                        }
-                        ZipFile z = null;
-                        try
-                        {
-                            z = ZipFile.Read(AppPath + zipToUnpack);
-                            // Extracts straight into the application folder, overwriting files; a
-                            // read or extract failure disposes of the archive, shows a message and
-                            // still goes on to the layouts.
-                            z.ExtractAll(AppPath, ExtractExistingFileAction.OverwriteSilently);
-                            z.Dispose();
-                        }
-                        catch
-                        {
-                            if (z != null)
-                            {
-                                z.Dispose();
-                            }
-                            FMessageBox.Show("Error reading " + zipToUnpack);
-                        }
-
-                        //If layouts don't exist, create them.
-                        if (!File.Exists(AppPath + "\\layouts\\l[0]0.xml") &&
-                            !File.Exists(AppPath + "\\layouts\\l[0]1.xml"))
-                        {
-                            // Layouts are made only when neither file exists; one layout object is
-                            // saved twice, first as l[0]0 with BackL.jpg, then renamed l[0]1 with
-                            // Back.jpg.
-                            WidgetsLayout layout;
-                            layout = new WidgetsLayout("l[0]0");
-                            layout.BackgroundFile = AppPath + "\\images\\BackL.jpg";
-                            layout.Name = "l[0]0";
-                            layout.Preserve(AppPath);
-                                
-                            layout.BackgroundFile = AppPath + "\\images\\Back.jpg";
-                            layout.Name = "l[0]1";
-                            layout.Preserve(AppPath);
-                        }
-                   }
+                        // No second argument: the archive is chosen by screen width.
+                        InitialInstall(null);
+                    }
                 }
                 else if(args.Length==3)
                 {
@@ -145,6 +108,68 @@
                         u.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a widget archive into the application folder and creates the default layouts.
+        /// size "-big" or "-small" picks that archive; any other value, null included, picks it
+        /// by screen width.
+        /// </summary>
+        private static void InitialInstall(string size)
+        {
+            string AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            //Copy Files
+            string zipToUnpack = "\\widgetsSmall.zip";
+            if (size == "-big")
+            {
+                zipToUnpack = "\\widgetsBig.zip";
+            }
+            else if (size != "-small")
+            {
+                int metric = Win32.GetSystemMetrics(SM.CXSCREEN);
+                // Screens wider than 420 pixels get widgetsBig.zip and others
+                // widgetsSmall.zip; e.g. a 480-pixel screen picks the big archive.
+                if (metric > 420)
+                {
+                    zipToUnpack = "\\widgetsBig.zip";
+                }
+            }
+            ZipFile z = null;
+            try
+            {
+                z = ZipFile.Read(AppPath + zipToUnpack);
+                // Extracts straight into the application folder, overwriting files; a
+                // read or extract failure disposes of the archive, shows a message and
+                // still goes on to the layouts.
+                z.ExtractAll(AppPath, ExtractExistingFileAction.OverwriteSilently);
+                z.Dispose();
+            }
+            catch
+            {
+                if (z != null)
+                {
+                    z.Dispose();
+                }
+                FMessageBox.Show("Error reading " + zipToUnpack);
+            }
+
+            //If layouts don't exist, create them.
+            if (!File.Exists(AppPath + "\\layouts\\l[0]0.xml") &&
+                !File.Exists(AppPath + "\\layouts\\l[0]1.xml"))
+            {
+                // Layouts are made only when neither file exists; one layout object is
+                // saved twice, first as l[0]0 with BackL.jpg, then renamed l[0]1 with
+                // Back.jpg.
+                WidgetsLayout layout;
+                layout = new WidgetsLayout("l[0]0");
+                layout.BackgroundFile = AppPath + "\\images\\BackL.jpg";
+                layout.Name = "l[0]0";
+                layout.Preserve(AppPath);
+
+                layout.BackgroundFile = AppPath + "\\images\\Back.jpg";
+                layout.Name = "l[0]1";
+                layout.Preserve(AppPath);
             }
         }
     }
